Callers can delete a request's demands only all at once: the one direct delete takes a request id and clears every demand row of that request. Someone who wants to drop one or two demands has no matching operation here. We want callers to be able to delete a chosen set of demands, of any size, belonging to one request. Ids that do not belong to that request must be ignored, and change notifications must go out only for demands that are really deleted. Deleting all demands of a request must keep working and notifying as it does today.

The delete that exists today is keyed on one thing, the parent request. Its SQL is a DELETE on RequestDemand with RequestId = @RequestId as the only condition, and the comment above it says plainly that it removes every demand row of that request and not a single demand. That is right for clearing a request, but it is the only shape on offer, so a caller who wants to drop one demand has to clear all of them.

Take a request R with demands A, B and C, all loaded in the list, where only B should go. Passing R to RemoveRequestDemand deletes three rows, then walks the list and publishes three Delete changes, for A, B and C. With the new method, RemoveRequestDemands(R, [B]) deletes one row and publishes one Delete change, for B. A and C are neither touched nor announced.

I add a separate method and leave RemoveRequestDemand with its signature and its delete. The two have different meanings: one says everything under this request, the other says these demands. Folding them together with an optional selection would raise an awkward question about an empty selection, which could then read as either nothing or everything. With a method of its own, an empty selection means nothing: the loop does not run, no command is sent and nothing is published.

The new method takes the request id as well as the demand ids, and the delete requires both to match. If X belongs to another request, then RemoveRequestDemands(R, [B, X]) deletes B only. A stale or mixed-up id from a caller therefore cannot reach into a different request. It is ignored without an exception, which also suits the case where somebody else has already deleted the row.

The next question is where the notifications come from. The whole-request delete builds them from the in-memory list, and its comment admits that an empty list publishes nothing even when rows were deleted. For a selection that source is a poor fit, because an id may be absent from the list but present in the table, or the other way round. So the new delete returns the ids of the rows it removed and only those are published. Calling it twice with [B] announces B once, since the second call finds no row. I leave the source used by the whole-request delete alone, because changing it would change what its present callers see.

To get those ids back I use the OUTPUT clause of the DELETE, written into a table variable and then selected. A bare OUTPUT would be shorter, but SQL Server refuses it on a table with enabled triggers, and I would rather not rest on there being none. A select before the delete would also give ids, but another session could delete a row between the two statements and we would then announce a deletion we did not make. Reading the ids from the delete itself closes that gap, and it still takes one command.

The ids go in as one parameter each, and SQL Server accepts at most 2100 parameters per command. A selection of any size therefore has to be split. I cap each command at 1000 demands, which makes 1001 parameters with the request id and stays well clear of the limit. A selection of 2500 distinct ids goes out as three commands with 1000, 1000 and 500 ids. Repeated ids are collapsed first, so [B, B] sends a single demand parameter and cannot waste room in a command.

Splitting brings up partial failure. If the second command throws, the first one's rows may already be gone. Publishing only at the very end would lose the news of those rows, so I publish after each command, for that command's rows. The price is more than one publish call for selections over 1000 ids, which I accept because ordinary selections are probably far smaller. A command that deletes nothing publishes nothing.

Publishing several times in one call makes the shared _demandChanges field a worse idea than it already is. Today it has to be cleared before use so that ids from an earlier call are not published again, and the same list instance is handed to the publisher every time. If the publisher keeps hold of that list after returning, which I would have to check, clearing it for the next round would empty what it is still working on. So PublishDemandChanges takes the changes as a parameter and each caller builds its own list. The field then has no purpose and goes, along with the clearing step and the comment explaining it.

For the whole-request delete this is only a change of container. The early return for an empty list stays in front, the loop still adds one Delete change per entity in list order, and the publisher still receives the same user id, session id, URL and demand type. For R with A, B and C it publishes the same three changes as before. Callers reach this list through the request's Demands property and create it through the factory methods, and none of that is affected.

The in-memory list needs a decision too. The existing comment says the list is not cleared after the delete, and I follow the same rule: deleted demands stay in the list until it is loaded again. Removing them here looks tidy, but taking a child out of a business list normally queues it for deletion on the next save, so the row would be deleted a second time through another path. Whether that path tolerates a missing row is something I would have to check first. I state the behaviour in the remarks so that a caller knows what to expect.

One assumption needs confirming against the schema: the key column of the table. The delete I write filters on RequestDemandId and returns it as a uniqueidentifier. The entity exposes a property of that name and RequestId follows the same pattern as a column, so it is very probably right, but the statement would fail at once if the column were called something else. One run against a real database settles it.

Tests should run against a database, since most of the behaviour is in the SQL. I would pin down that [B] out of A, B and C leaves A and C and announces B alone; that an id from another request neither deletes nor announces anything; that an empty selection sends nothing; and that a second identical call stays silent. One case with 1001 ids should prove that the 1001st row goes as well, because that is the first size that needs a second command. A last case should confirm that the whole-request delete still announces every demand in the list.

@@ -22,15 +22,17 @@
 	[Serializable()]
 	public class RequestDemandEntityList : Albezo.CommonServices.BO.CPBusinessListBase<RequestDemandEntityList, RequestDemandEntity>, IMetadata
 	{
-		private readonly IList<DemandChange> _demandChanges = new List<DemandChange>();
-
-		private void PublishDemandChanges()
+		// Most demand ids sent in one delete command. SQL Server accepts at most 2100 parameters
+		// per command, so a larger selection is split over several commands.
+		private const int MaxDemandsPerDelete = 1000;
+
+		private void PublishDemandChanges(IList<DemandChange> demandChanges)
 		{
 			// A missing or unparsable user or session id leaves Guid.Empty rather than throwing.
 			Guid.TryParse(ApplicationContext.GlobalContext["LoggedInUser"]?.ToString(), out Guid userId);
 			Guid.TryParse(ApplicationContext.GlobalContext["SessionId"]?.ToString(), out var sourceSessionId);
 			// Outside a web request HttpContext.Current is null, so the URL passed is null.
-			DemandChangePublisher.PublishDemandChanges(userId, sourceSessionId, HttpContext.Current?.Request.Url, _demandChanges, DemandType.RequestDemand);
+			DemandChangePublisher.PublishDemandChanges(userId, sourceSessionId, HttpContext.Current?.Request.Url, demandChanges, DemandType.RequestDemand);
 		}
 
 		/// <summary>
@@ -80,7 +82,8 @@
 			// create the db object
 			SqlDatabase db = CPUtilities.CreateDatabase();
 			// The delete is keyed on the parent request id, so it removes every demand row of that
-			// request in one round trip, not a single demand.
+			// request in one round trip, not a single demand. RemoveRequestDemands deletes a
+			// selection.
 			const string deleteSql = @"DELETE FROM [RequestDemand] WHERE  RequestId = @RequestId;";
 
 			using (var getCommand = CPUtilities.GetSqlStringCommand(db, deleteSql))
@@ -93,14 +96,38 @@
 			// publishes nothing even if the delete removed rows. The list itself is not cleared
 			// here.
 			if (!this.Any()) return;
-			// The buffer is a field, so it is cleared first to keep ids from an earlier call from
-			// being published again.
-			_demandChanges.Clear();
+			var demandChanges = new List<DemandChange>();
 			foreach (var entity in this)
 			{
-				_demandChanges.Add(new DemandChange(ChangeType.Delete, entity.RequestDemandId));
-			}
-			PublishDemandChanges();
+				demandChanges.Add(new DemandChange(ChangeType.Delete, entity.RequestDemandId));
+			}
+			PublishDemandChanges(demandChanges);
+		}
+
+		/// <summary>
+		/// This method deletes selected demands of one request from the database and publishes the deletions.
+		/// </summary>
+		/// <remarks>
+		/// Ids that do not belong to the request are ignored. Changes are published for the rows that
+		/// were really deleted, whether or not they are in this list. The list itself is not changed,
+		/// so deleted demands stay in it until it is loaded again.
+		/// </remarks>
+		/// <param name="requestId">Specifies the request that owns the demands.</param>
+		/// <param name="demandIds">Specifies the keys of the demands to delete.</param>
+		public void RemoveRequestDemands(Guid requestId, IEnumerable<Guid> demandIds)
+		{
+			// A repeated id would only use up parameters, so each one is sent once.
+			var selectedIds = demandIds.Distinct().ToList();
+			SqlDatabase db = CPUtilities.CreateDatabase();
+
+			for (int start = 0; start < selectedIds.Count; start += MaxDemandsPerDelete)
+			{
+				var deletedIds = DeleteDemands(db, requestId, selectedIds.Skip(start).Take(MaxDemandsPerDelete).ToList());
+				if (deletedIds.Count == 0) continue;
+				// Published per command, so that a failure in a later one does not hide these
+				// deletions.
+				PublishDemandChanges(deletedIds.Select(x => new DemandChange(ChangeType.Delete, x)).ToList());
+			}
 		}
 
 		/// <summary>
@@ -122,6 +149,38 @@
 			RaiseListChangedEvents = true;
 		}
 
+		// Deletes the given demands of one request and returns the ids of the rows really deleted.
+		private static IList<Guid> DeleteDemands(SqlDatabase db, Guid requestId, IList<Guid> demandIds)
+		{
+			string parameterNames = string.Join(", ", demandIds.Select((x, index) => "@DemandId" + index));
+			// The ids pass through a table variable because SQL Server does not allow a bare OUTPUT
+			// clause on a table with enabled triggers.
+			string deleteSql = @"DECLARE @DeletedDemands TABLE (RequestDemandId UNIQUEIDENTIFIER);
+				DELETE FROM [RequestDemand]
+				OUTPUT DELETED.RequestDemandId INTO @DeletedDemands
+				WHERE RequestId = @RequestId AND RequestDemandId IN (" + parameterNames + @");
+				SELECT RequestDemandId FROM @DeletedDemands;";
+
+			var deletedIds = new List<Guid>();
+			using (var deleteCommand = CPUtilities.GetSqlStringCommand(db, deleteSql))
+			{
+				db.AddInParameter(deleteCommand, "@RequestId", DbType.Guid, requestId);
+				for (int index = 0; index < demandIds.Count; index++)
+				{
+					db.AddInParameter(deleteCommand, "@DemandId" + index, DbType.Guid, demandIds[index]);
+				}
+
+				using (IDataReader reader = db.ExecuteReader(deleteCommand))
+				{
+					while (reader.Read())
+					{
+						deletedIds.Add(reader.GetGuid(0));
+					}
+				}
+			}
+			return deletedIds;
+		}
+
 		#region Internal Factory Methods
 
 		/// <summary>
